The growth room screen gives each room its own countdown, but nothing on it says how long until the next room finishes. A player with several rooms running has to compare them all. Let the screen show one overall time, as hours, minutes and seconds, for the running room that finishes first. When that room finishes it should move on to the next one, and it should be blank when no room is running. The display must be optional: a screen laid out without a place for it must behave exactly as it does today.

Init walks RoomObj, finds the slot whose slotno equals the index, passes its remainTimeSec to the manager's room timer and then hands the slot to the room object. Every remaining time passes through this loop, but each is dealt with alone. Nothing compares them, so the screen never works out which room finishes first. The values a summary needs are already in hand here, and no further data has to be requested.

The simplest version would take the smallest remainTimeSec in the loop and count that down. It goes wrong as soon as that room finishes, because the next room is no longer known. I therefore keep an end time for every running room and pick the nearest one that is still ahead whenever the display is worked out. Moving on to the next room then needs no event and no second pass through Init.

GrowthTimer already holds the manager's shared list of CountRef, and reading that would be the obvious alternative. I would have to rely on how those entries count and on what they hold after reaching zero, which these lines do not settle. Turning the slot's seconds into an end time uses only what the loop already reads. The two countdowns start from the same number at the same moment, so they should agree closely. Whether the manager's timers keep counting while the app is suspended still has to be checked, since that is where they could drift apart. I use UTC time for the end times, so a suspended app comes back to the right remaining time and a time zone change does not matter. If the player changes the device clock, this display shifts, but it only informs and decides nothing.

Take three rooms with 5400, 0 and 90 seconds left. Today those numbers go to the manager one by one and no overall time results. With the change, the room at 0 is not recorded, and the display starts at 00:01:30 from the third room. Once those 90 seconds have passed, the first room has 5310 left, so the display goes on from 01:28:30. When that runs out too, the text becomes empty. If every slot arrives with 0, it is empty from the first frame.

Two details of the format matter. Seconds are rounded up, so 89.6 seconds left still reads 00:01:30, and the final second reads 00:00:01 instead of sitting on zeros while the room is still running. Hours are not wrapped at a day, so 90000 seconds reads 25:00:00. The text is only rebuilt when the whole second differs from the one last shown, which avoids making a new string every frame. The remembered value starts at -1, a number the calculation never returns, so the first pass always writes, and placeholder text left in the layout gets cleared even when no room is running.

SlotContextRefresh stores new slots and runs Init again, so the recorded end times have to be emptied before the loop. Otherwise a room that was refreshed to a longer time would still be counted by its old, earlier end. The comment there about Init resetting every room's timer and view stays correct.

The label is an inspector field that may stay unassigned. In that case Update returns at once, and all that remains is a short list of times nobody reads. Existing layouts keep their behaviour without being touched. UIController calls SelectBackBtn on this component, and that method and its signature are not involved. The summary at the top of the file should mention the new display, as it describes what the screen does.

A test should pin down the choice and the handover: the 5400, 0 and 90 case at the start and again after 90 seconds, all slots at zero giving an empty text, and a second Init with longer times leaving no trace of the first. It should also open the screen with no label assigned and confirm that Update raises nothing.

@@ -2,7 +2,8 @@
  * Sets up the growth room screen. On Awake it reads the stored enter result and the shared timer
  * list, starts the ticket timer, and gives each room object its matching slot and a countdown from
  * the slot's remaining seconds. On Start, after one frame, it replaces the shared back button's
- * click handlers with this screen's own handler.
+ * click handlers with this screen's own handler. If a label is assigned for it, the screen also
+ * shows the time left until the next running room finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public GrowthRoomObject[] RoomObj;
 
     private List<CountRef> GrowthTimer = null;
+
+    // Optional. Shows the time left on the running room that finishes first.
+    public UILabel NextFinishLabel = null;
+
+    // End times (UTC) of the rooms that were still running at the last Init.
+    private List<System.DateTime> RoomEndTimes = new List<System.DateTime>();
+
+    // Seconds shown on NextFinishLabel now; -1 until it is first written.
+    private long ShownFinishSec = -1;
 
     //----------------------------------------------
     private void Awake()
@@ -41,6 +51,8 @@
 
         _uiController._FinaceObject.SetGrowthTicketTimer(GrowthRoomEnter.ticketcnt, GrowthRoomEnter.remaintimesec);
 
+        RoomEndTimes.Clear();
+
         for (int i = 0; i < RoomObj.Length; i++)
         {
             // Slot i is matched by slotno, so the RoomObj array order must follow the server's
@@ -50,8 +62,42 @@
             ManagerCS.instance.SetGrowthRoomTimer(slot.slotno, slot.remainTimeSec);
             
             RoomObj[i].SetRoomObj(slot, i);
+
+            if (slot.remainTimeSec > 0)
+                RoomEndTimes.Add(System.DateTime.UtcNow.AddSeconds(slot.remainTimeSec));
         }
 
+    }
+
+    private void Update()
+    {
+        if (NextFinishLabel == null)
+            return;
+
+        long sec = GetNextFinishSec();
+        if (sec == ShownFinishSec)
+            return;
+
+        ShownFinishSec = sec;
+        NextFinishLabel.text = sec > 0
+            ? string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60)
+            : string.Empty;
+    }
+
+    // Seconds, rounded up, until the next running room finishes; 0 when no room is running.
+    private long GetNextFinishSec()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double nearest = 0;
+
+        for (int i = 0; i < RoomEndTimes.Count; i++)
+        {
+            double left = (RoomEndTimes[i] - now).TotalSeconds;
+            if (left > 0 && (nearest <= 0 || left < nearest))
+                nearest = left;
+        }
+
+        return (long)System.Math.Ceiling(nearest);
     }
 
     private void SlotContextRefresh(List<GrowthRoomSlotContext> _slots)
